When the check behind the password prompt refuses an attempt, the password box turns red and stays red for as long as the dialog is open, even after the user has typed something else. The refused text also stays in place unselected, so the retry has to begin with clearing masked characters by hand. The red should describe only the attempt that was just refused: it should go away once the password or the session-unlock choice changes, and retyping should replace the refused password. Accepted attempts, cancelling and what callers get back must stay as they are.

The place to look is what BtnOk_Click does with a nonzero result from CheckOperationWithSessionUnlock. It sets txtPassword.BackColor to Color.Red, calls Focus on the box and returns, so the dialog stays open for another try. That is the right intent, and the comment above it says as much: the user is meant to retype. What is missing is the other half, because this branch turns the box red and nothing hooked up next to txtPassword.KeyDown reacts to the text changing afterwards.

The effect is that the colour stops meaning anything after the first refusal. Red should say that what is in the box was refused. Today it says that something was refused at some point since the dialog opened. A user who corrects the password sees the same red box before and after the correction, and a second refusal looks exactly like the state they were already in.

The second half of the problem is the text itself. Focus puts the keyboard back in the box, but nothing in that branch selects the content. If the user submits with Enter, the box already has the focus, so Focus changes nothing and the caret stays where it was. The next characters join the refused password instead of replacing it. Because PasswordChar is an asterisk, the user only sees a longer row of asterisks and has little chance of noticing why the next attempt fails too.

A concrete case: the user types abcd, presses Enter and the check returns a nonzero result. Under the present lines the box is red, holds abcd, and the caret is at the end. Typing x gives abcdx, still on red. With the new behaviour the box is red with abcd selected, typing x leaves just x, and that change of text puts the normal background back. A user who only wants to fix one character can still press an arrow key or click to drop the selection, and the red clears on the first real change.

The password is not the only input to the verdict. The call passes rbUnlockSession.Checked along with the operation name and the text, so a refusal applies to the combination of password and session-unlock choice. I don't know from here whether the controller really answers differently for the two choices, but since it is given the flag, the mark should not outlive a change of it. If abcd is refused with the flag true and the user then switches it to false, the box is red today although that combination has not been checked. Listening to CheckedChanged on rbUnlockSession covers both directions, since the event fires when that button goes on and when it goes off, and its state is exactly what the check receives.

For the normal colour I read txtPassword.BackColor once in the constructor, right after InitializeComponent, and keep it in a field. Writing SystemColors.Window back would be shorter, but ObmenoTextBox is a custom control and may well set its own background, in which case a fixed colour would leave the box looking different from how it opened. Reading the colour at the moment of refusal is also tempting, but a second refusal with unchanged text would then read red as the normal colour, and the box could never recover. Taking it before any refusal is possible avoids that trap.

I also keep a boolean that says whether the red is currently shown. Without it, each keystroke would assign the background again, which is harmless for a plain text box but would overwrite any colour the custom control might apply by itself. With the flag, the form only undoes a colour that it has set. It also settles the start-up order: assigning defPass in the constructor can raise TextChanged before the dialog is ever shown, and with the flag false the handler simply returns.

An alternative is to clear the box on a refusal. I prefer selecting, because it gives the same quick retry while letting someone correct a single slip. Clearing would also raise TextChanged, so the red would vanish in the same instant unless the order of the calls were arranged around it. Selecting does not change the text, so the mark stays up until the user acts. The other option, putting the normal colour back just before the next check, is too late: the box would still be red during all of the retyping, which is the very thing that misleads.

Order matters a little inside the refusal step. Focus comes first and SelectAll after it, because when OK is clicked with the mouse the focus has gone to the button, and a text box may adjust its selection when it receives focus. Selecting last makes the outcome the same for the click and for Enter. SelectAll is a standard member of the framework's text boxes; I expect ObmenoTextBox to inherit it, given that it already offers PasswordChar, and the build confirms that at once.

Pressing OK twice without touching anything keeps working sensibly. The second refusal sets the flag to true again, assigns the same red and selects the text again, and the remembered normal colour is untouched. If the second check returns zero instead, the method goes on to DialogResult.OK and Close as before, and the colour no longer matters because the dialog is going away.

Nothing changes for callers. The ingest user interface builds the form with the operation name, the default password, the language provider and the controller, and disposes of it afterwards; the constructor keeps that signature. The check gets the same arguments, zero still closes with OK, and Cancel is untouched. The header comment describes what a nonzero result does, so it needs to mention the selection and the lifetime of the red.

A test should use a fake ISecurityController that returns nonzero first and zero later. It should pin down that a refusal leaves the dialog open with a red box and the whole text selected, that changing the text restores the colour the box had when the form was built, and that toggling rbUnlockSession either way does the same. Two refusals in a row followed by a keystroke deserve their own case, since that is where a wrongly remembered colour would show. Finally, a prefilled password should open on the normal background.

@@ -3,8 +3,10 @@
  * constructor stores the language provider and controller, builds the controls, prefills the
  * password and applies translated texts. Pressing OK, or Enter in the password box, passes the
  * operation name, the typed password and the session-unlock choice to
- * CheckOperationWithSessionUnlock. A nonzero result keeps the dialog open, and zero closes it with
- * OK. Cancel or Escape closes it.
+ * CheckOperationWithSessionUnlock. A nonzero result keeps the dialog open, turns the password box
+ * red and selects its text. The red goes away as soon as the password or the session-unlock choice
+ * changes, because the refusal no longer applies to what the dialog holds. Zero closes the dialog
+ * with OK. Cancel or Escape closes it.
  */
 using Engine.Security;
 using Engine.Utility.Language;
@@ -23,6 +25,16 @@
         private ISecurityController _securityController;
 
         /// <summary>
+        /// Background the password box has before any refusal, put back when the red is cleared.
+        /// </summary>
+        private Color _passwordBackColor;
+
+        /// <summary>
+        /// True while the password box is red because the last check refused its content.
+        /// </summary>
+        private bool _passwordRejected = false;
+
+        /// <summary>
         /// Fields are set first so ApplyLanguage can read the provider. InitializeComponent must
         /// run before the password text and ApplyLanguage, because both touch controls it creates.
         /// </summary>
@@ -32,6 +44,8 @@
             _securityController = securityController;
             _operationName = operationName;
             InitializeComponent();
+            // Read once, before any refusal can turn the box red.
+            _passwordBackColor = txtPassword.BackColor;
             txtPassword.Text = defPass;
             ApplyLanguage();
         }
@@ -79,17 +93,55 @@
         private void BtnOk_Click(object e, EventArgs m)
         {
             MISecurityResult result = _securityController.CheckOperationWithSessionUnlock(null, _operationName, txtPassword.Text, rbUnlockSession.Checked);
-            // Only a zero result counts as success. Anything else turns the box red and refocuses
-            // it so the user can retype, and the dialog stays open.
+            // Only a zero result counts as success. Anything else marks the box as refused so the
+            // user can retype, and the dialog stays open.
             if (result != 0)
             {
-                txtPassword.BackColor = Color.Red;
-                txtPassword.Focus();
+                MarkPasswordRejected();
                 return;
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Turns the password box red and selects its text, so that typing replaces the refused
+        /// password instead of adding to it.
+        /// </summary>
+        private void MarkPasswordRejected()
+        {
+            _passwordRejected = true;
+            txtPassword.BackColor = Color.Red;
+            // Select after focusing, because receiving the focus may change the selection.
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the normal background back once the refused input has changed.
+        /// </summary>
+        private void ClearPasswordRejected()
+        {
+            // Only undo a colour that MarkPasswordRejected has set.
+            if (!_passwordRejected)
+            {
+                return;
+            }
+
+            _passwordRejected = false;
+            txtPassword.BackColor = _passwordBackColor;
+        }
+
+        private void TxtPassword_TextChanged(object e, EventArgs m)
+        {
+            ClearPasswordRejected();
+        }
+
+        private void RbUnlockSession_CheckedChanged(object e, EventArgs m)
+        {
+            // The choice is part of what gets checked, so a refusal does not carry over to the other one.
+            ClearPasswordRejected();
         }
 
         private void BtnCancel_Click(object e, EventArgs m)
@@ -143,6 +195,7 @@
             txtPassword.Size = new Size(129, 22);
             txtPassword.TabIndex = 0;
             txtPassword.KeyDown += new KeyEventHandler(TxtPassword_KeyDown);
+            txtPassword.TextChanged += new EventHandler(TxtPassword_TextChanged);
             rbEnterPassword.AutoSize = true;
             rbEnterPassword.Checked = true;
             rbEnterPassword.Location = new Point(12, 59);
@@ -159,6 +212,7 @@
             rbUnlockSession.TabIndex = 2;
             rbUnlockSession.Text = "Unlocks this session";
             rbUnlockSession.UseVisualStyleBackColor = true;
+            rbUnlockSession.CheckedChanged += new EventHandler(RbUnlockSession_CheckedChanged);
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOk.Cursor = Cursors.Default;
             btnOk.Image = (Image)SyvoRix.Properties.Resources.dialog_apply;
